In the query command's text output, columns become hard to tell apart. Any value as long as the column width runs straight into the next one, which is common once item ids are shown as paths, and one width has to suit every column. With --columnseparator, the column names are printed with nothing between them. Let --columnwidth also accept auto, which fits a column to its content, and a comma list by position, with the last entry covering the remaining columns. Separate the names like the values. A malformed or negative width that would be used should give an error and exit code 1 before the query is sent. Existing single widths and the default must print as before.

The text output has two modes, and PrintDataSet chooses between them by looking at the separator. Without one, every value goes through a single format string that left-aligns it and pads it to one width, 15 unless --columnwidth says otherwise. With one, values are written bare and the separator goes between them.

The weakness of the padded mode is that padding is the only thing keeping columns apart. A value shorter than the width gets spaces after it; a value that reaches the width gets none, and the next column starts on the very next character. Nothing is cut, so no data is lost, but the boundary is.

Take a row with id 1042, path /src/client/main.c and owner builder. The path has 18 characters, more than the default 15, so the present lines print 1042 followed by eleven spaces and then /src/client/main.cbuilder. A reader cannot tell where the path stops. Raising the width to 40 cures that column but also gives the id 36 spaces of padding.

The separator mode has a smaller fault of the same kind. The loop over the rows adds the separator after every value but the last, while the loop over the column names never adds it at all. With a semicolon, the same result prints idpathowner above 1042;/src/client/main.c;builder. Anyone who loads that text as a table gets a header that does not match its rows.

I want to solve both by letting widths vary per column and by sending names and values through the same line-building code. The existing option is the right place for the first part: today its value must be a number, so a comma list or the word auto can only make int.Parse throw. Giving those forms a meaning takes nothing away from anyone who passes a plain number.

The rule I settle on is that entries apply by position and the last one repeats for the remaining columns. That makes the present behaviour a special case: 20 is a list of one entry, so every column gets 20. By the same rule auto alone fits every column, 10,40 on three columns gives 10, 40 and 40, and 10,auto fixes the first column and fits the others. Falling back to 15 after the list runs out would need a separate exception for the single number, so I prefer repetition.

A fitted column is as wide as its longest value plus one space, and the column name counts only when names are printed. For the example row with names shown, the widths come to 5, 19 and 8, so the line reads 1042, a space, the path, a space, builder and a trailing space, with id, path and owner starting at the same positions above them. With names hidden, a short value under a long name does not inherit the name's width.

I considered making the fitted layout the default, or always adding a space when a value overflows. Both would alter what existing invocations print, and scripts may well slice this output at fixed positions. Keeping 15 as the default and leaving numeric widths exactly as they behave now means only people who ask for the new layout see it. Zero also stays legal, since a pad of zero simply leaves the value alone.

Replacing the composite format with PadRight gives the same text for the ordinary widths people pass: both add spaces on the right up to the width and neither truncates. For the separator mode, string.Join puts the separator between entries and not after the last, which is what the index comparison in the row loop achieves today. The row text therefore does not change there; only the line of names does.

Parsing needs to move as well. At present a width such as abc reaches int.Parse inside PrintDataSet, after the result has already come back, and the method has no handling of its own for the exception. A negative number gets past int.Parse but then produces a format with two minus signs, which string.Format rejects. Checking the value in Execute before the query goes out lets both cases end in an ordinary error message and exit code 1, without spending a server call.

That check must not become stricter than the command is now. When the result is written to a file, the width is never read, and the same holds when a separator is given. So I validate only when padded text is really going to be printed; an odd width alongside --outputfile or --columnseparator continues to be ignored. The check also comes after the test for missing query text, so an empty invocation still shows the usage first.

Entries are trimmed, as the column lists already are, so 10, auto with a space works if it arrives as one value, and auto is matched without regard to case. An empty entry, as in 10,,20, is refused rather than guessed at. The message has to be a plain English string, because a localized one needs an entry in the resources kept elsewhere. The help text for the option probably lives there too and should be brought up to date separately.

Fitting a column means reading all its values once before the first line is printed. The whole table is already in memory at that point, so this costs one extra pass and no further requests. One limit remains: a value containing a line break, such as a long comment, is measured by its full length and makes its column very wide. Fixed widths do not line such values up either, and a list lets the user give that column a number.

Tests should pin the compatible cases first: no width gives 15 everywhere, and 20 gives 20 everywhere, with identical text to today. Then come auto with and without column names, a list shorter than the column count, and a list longer than it, where the surplus entries are simply unused. A result with no rows should still print its names under auto. For the separator, the line of names should read id;path;owner. Finally, abc and -5 should return 1 without a query being executed, while abc together with a separator or an output file should go through as it does now.

@@ -4,7 +4,8 @@
  * It joins the remaining arguments into the query text and rewrites SolveUser(...) and
  * SolvePath(...) calls into SEID literals and item ids. It sends the query to the server, then
  * replaces values in the columns named by --solveuser and --solvepath with user names and paths.
- * The result is written as XML or printed as text. The two column lists are shared instance state:
+ * The result is written as XML or printed as text, either in columns padded as --columnwidth asks
+ * or split by --columnseparator. The two column lists are shared instance state:
  * Execute fills them before SubstituteValuesInDataSet reads them.
  */
 using System;
@@ -108,6 +109,18 @@
                 return 1;
             }
 
+            // The widths only matter for padded text, so they are not checked when the result goes
+            // to a file or a separator is given.
+            int[] columnWidths = null;
+            if (cla["--outputfile"] == null &&
+                string.IsNullOrEmpty(cla["--columnseparator"]) &&
+                !TryParseColumnWidths(cla["--columnwidth"], out columnWidths))
+            {
+                notifier.NotifyError(string.Format(
+                    "Invalid value for --columnwidth: {0}", cla["--columnwidth"]));
+                return 1;
+            }
+
             DataSet res = null;
 
             try
@@ -139,7 +152,7 @@
                 return 0;
             }
 
-            PrintDataSet(notifier, res, cla["--columnwidth"],
+            PrintDataSet(notifier, res, columnWidths,
                 cla["--nocolumnname"] == null, cla["--columnseparator"]);
 
             return 0;
@@ -159,6 +172,36 @@
             string[] aux = list.Split(',');
             foreach (string column in aux)
                 result.Add(column.Trim());
+        }
+
+        /// <summary>
+        /// Reads a comma list of widths, so "10, auto" gives 10 and AUTO_COLUMN_WIDTH; a null list
+        /// gives the default width. Returns false if an entry is neither "auto" nor a number of
+        /// zero or more.
+        /// </summary>
+        static bool TryParseColumnWidths(string list, out int[] widths)
+        {
+            widths = new int[] { DEFAULT_COLUMN_WIDTH };
+
+            if (list == null)
+                return true;
+
+            string[] aux = list.Split(',');
+            widths = new int[aux.Length];
+
+            for (int i = 0; i < aux.Length; i++)
+            {
+                if (aux[i].Trim().Equals("auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    widths[i] = AUTO_COLUMN_WIDTH;
+                    continue;
+                }
+
+                if (!int.TryParse(aux[i], out widths[i]) || widths[i] < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -249,71 +292,79 @@
             return indices;
         }
 
-        static void PrintDataSet(ICmdNotifier notifier, DataSet ds, string columnWidth,
+        static void PrintDataSet(ICmdNotifier notifier, DataSet ds, int[] requestedWidths,
             bool bPrintColumnName, string separator)
         {
-            // default format for each column
-            string strFormat = "{0}";
-
-            // print a separator before each column name or not
-            bool printSeparator = true;
-
-            // Without a separator, each value is left-aligned and padded to a fixed width. The
-            // default width of 15 gives "{0,-15}", so "id" is followed by 13 spaces. Longer values
-            // are not cut. A width that is not a number makes int.Parse throw.
+            DataTable dt = ds.Tables["plasticTable"];
+
+            // Without a separator, each value is left-aligned and padded to its column's width.
+            // With the default width of 15, "id" is followed by 13 spaces. Longer values are not
+            // cut.
+            int[] widths = null;
             if (string.IsNullOrEmpty(separator))
-            {
-                // set a default value
-                int nWidth = 15;
-
-                // if we got a width as a parameter, let's use it
-                if (columnWidth != null)
-                    nWidth = int.Parse(columnWidth);
-
-                strFormat = "{0," + "-" + nWidth.ToString() + "}";
-                printSeparator = false;
-            }
-
-            DataTable dt = ds.Tables["plasticTable"];
+                widths = GetPrintedWidths(dt, requestedWidths, bPrintColumnName);
 
             // print column names?
             if (bPrintColumnName)
             {
-                // set up a empty string
-                string strTemp = string.Empty;
-
-                // concat strings
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    strTemp += string.Format(strFormat, dc.ColumnName);
-                }
-
-                notifier.NotifyMessage(strTemp);
-            }
-
-            // Holds the index of the last column, so the separator goes only between values: three
-            // columns with ";" print "a;b;c".
-            int nColumnCount = dt.Columns.Count - 1;
+                string[] names = new string[dt.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = dt.Columns[i].ColumnName;
+
+                notifier.NotifyMessage(FormatLine(names, widths, separator));
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
-                // set up a empty string
-                string strTemp = string.Empty;
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    strTemp += string.Format(strFormat, dr[i].ToString());
-
-                    if (printSeparator)
-                    {
-                        // if we aren't in the last column, add the separator
-                        if (i != nColumnCount)
-                            strTemp += separator;
-                    }
-                }
-
-                notifier.NotifyMessage(strTemp);
-            }
+                string[] values = new string[dt.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = dr[i].ToString();
+
+                notifier.NotifyMessage(FormatLine(values, widths, separator));
+            }
+        }
+
+        /// <summary>
+        /// Gives each column the requested width at its position; the last one repeats for the
+        /// remaining columns. An automatic width is the longest text in the column plus one space.
+        /// </summary>
+        static int[] GetPrintedWidths(
+            DataTable dt, int[] requestedWidths, bool bPrintColumnName)
+        {
+            int[] widths = new int[dt.Columns.Count];
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = requestedWidths[Math.Min(i, requestedWidths.Length - 1)];
+
+                if (widths[i] != AUTO_COLUMN_WIDTH)
+                    continue;
+
+                // A hidden column name must not widen the column.
+                int longest = bPrintColumnName ? dt.Columns[i].ColumnName.Length : 0;
+                foreach (DataRow dr in dt.Rows)
+                    longest = Math.Max(longest, dr[i].ToString().Length);
+
+                widths[i] = longest + 1;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Pads each text to its width, or, when widths is null, puts the separator only between
+        /// the texts: three columns with ";" give "a;b;c".
+        /// </summary>
+        static string FormatLine(string[] texts, int[] widths, string separator)
+        {
+            if (widths == null)
+                return string.Join(separator, texts);
+
+            string line = string.Empty;
+            for (int i = 0; i < texts.Length; i++)
+                line += texts[i].PadRight(widths[i]);
+
+            return line;
         }
 
         /// <summary>
@@ -424,5 +475,9 @@
         /// Names of the result columns whose item ids are shown as paths; filled from --solvepath.
         /// </summary>
         List<string> mItemIdColumnsToSolve = new List<string>();
+
+        const int DEFAULT_COLUMN_WIDTH = 15;
+        // Marks a column whose width is taken from its content.
+        const int AUTO_COLUMN_WIDTH = -1;
     }
 }
